Slots in the skin list that get no skin are left half-dead. Only their SkinEntry script is destroyed, so their GameObjects stay in the scene for good. Once the script is gone, the per-frame screen-width check never touches them again. In a layout with more slots than skins, the empty slots keep showing whatever the prefab draws.

Designers need to choose, per skin list, what happens to unused slots:
- keep today's behaviour,
- hide them, or
- remove them from the scene entirely.

Existing setups must behave exactly as before unless someone picks a different choice in the inspector.

Start splits `entries` into `normalEntries` and `premiumEntries`. It hands the null "no skin" choice to the first normal slot, then gives every non-hidden skin the next free slot of its kind. Any entry still not `isAssigned` afterwards gets `Destroy(entry)`. As the existing comment says, that call removes only the SkinEntry component and leaves the GameObject in place. From the next frame on, Update's `entry != null` test treats the destroyed component as null and skips the entry. The leftover GameObject therefore keeps whatever active state it had after the first frame, and if that state is active it keeps rendering the prefab's visuals. Nothing in the class lets a scene say that these empty slots should disappear.

I want a single public choice on the component with three values:
- The first keeps the current handling: destroy only the component.
- The second destroys the component and also deactivates the GameObject, so the slot stays in the hierarchy but is hidden.
- The third destroys the whole GameObject, which also takes the SkinEntry on it.

An enum fits better than two booleans, because "deactivate" and "destroy object" are mutually exclusive and a pair of flags would allow a meaningless combination. The default must be the component-only mode. Callers that build the menu in code add the component with AddComponent and then only fill `entries`, so they get the field initializer and keep today's result.

The disposal logic moves out of the Start loop into a small private method that switches on the mode. This keeps the loop readable. It also gives the three branches one place for their comments. The existing comment about Destroy on a component moves into the default branch, where it is still true.

There is a timing trap I have to handle. Unity's Destroy is deferred until after the current frame's update loop. Start runs just before this component's first Update in the same frame, so on that first Update the unused entries are not yet null. Update would then call `SetActive(true)` on any unused slot that lies inside the band from -30% to 130% of screen width. In deactivate mode, that would switch the GameObject I just hid back on. The component then disappears at the end of the frame, and nothing would ever hide the slot again. So Update also has to skip entries that are not `isAssigned`.

I do not want that extra skip in the default mode. Today an unused slot is culled on exactly that first frame. If it sits left of -30% or right of 130% of screen width at that moment, it is deactivated and stays so. That is part of what callers get now, and the task is to keep it. The condition therefore becomes `entry != null && (entry.isAssigned || unusedSlotMode == UnusedSlotMode.DestroyComponent)`. The comment above it explains why the first frame is special. For the destroy-object mode the extra skip only avoids touching a GameObject already scheduled for destruction, which is harmless either way.

For an example, take ten normal slots, no premium slots and four visible normal skins. Null plus four skins fill five normal slots, and five stay unassigned.
- Under the present lines, those five lose their SkinEntry. Each GameObject stays active or inactive depending on where it was on the first frame, and one inside the band stays visible and empty.
- With the mode set to deactivate, all five GameObjects are inactive after Start, and the first Update leaves them alone because `isAssigned` is false.
- With destroy-object, all five are gone from the hierarchy after the frame.
- With the default, the result is identical to today.

Edge cases:
- An entry that is assigned never reaches the new method, so assigned slots are culled exactly as before in every mode.
- `isAssigned` is only set in AssignSkin and never reset, so skipping unassigned entries in Update cannot hide a real skin.
In destroy-object mode, entries in the public `entries` list compare equal to null after the frame. Update already tolerates that.
- If several entries share one GameObject, destroy-object would remove an assigned sibling too. That is probably not a layout anyone uses, but a short comment on the mode keeps its meaning clear.
- The premium side needs no special work, since unassigned premium slots go through the same loop.

The header comment currently says Start "destroys the component of unused slots". I will reword it to say unused slots are handled according to the chosen mode, which by default still destroys only the component. The Update comment must also stay true. Destroyed entries are still skipped as null, and it now also explains the explicit skip.

A test should build a SkinContent with, say, two normal slots placed on screen and no skins, then check each mode:
- The second slot keeps an active GameObject with the default mode.
- The second slot has an inactive GameObject after the first Update with deactivate mode.
- The second slot's GameObject is destroyed after one frame with destroy-object mode.

In every mode the first slot should hold the null skin and stay active.

@@ -1,8 +1,9 @@
 /*
  * Fills prebuilt SkinEntry slots with skins. Start splits entries into normal and premium slots
  * and gives null (no skin) the first normal slot. It then gives each non-hidden skin, in list
- * order, the next free slot of its kind and destroys the component of unused slots. Each frame it
- * deactivates entries that sit far outside the screen width.
+ * order, the next free slot of its kind and disposes of unused slots as unusedSlotMode says (by
+ * default it destroys only their component). Each frame it deactivates entries that sit far
+ * outside the screen width.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
 
     public Vector2 randomness;
 
+    public enum UnusedSlotMode
+    {
+        // Destroy only the SkinEntry component; the slot's GameObject stays in the scene.
+        DestroyComponent,
+        // Destroy the SkinEntry component and deactivate the slot's GameObject.
+        Deactivate,
+        // Destroy the slot's whole GameObject, together with everything else on it.
+        DestroyObject
+    }
+
+    // What Start does with entries that receive no skin.
+    public UnusedSlotMode unusedSlotMode = UnusedSlotMode.DestroyComponent;
+
     private List<SkinEntry> normalEntries;
     private List<SkinEntry> premiumEntries;
 
@@ -45,10 +59,30 @@
             var entry = entries[index];
             if (!entry.isAssigned)
             {
+                ReleaseUnusedSlot(entry);
+            }
+        }
+    }
+
+    void ReleaseUnusedSlot(SkinEntry entry)
+    {
+        switch (unusedSlotMode)
+        {
+            case UnusedSlotMode.Deactivate:
+                // The component is destroyed as well, so from the next frame Update sees the entry
+                // as null and never reactivates the GameObject.
+                entry.gameObject.SetActive(false);
+                Destroy(entry);
+                break;
+            case UnusedSlotMode.DestroyObject:
+                // Destroying the GameObject also destroys the SkinEntry on it.
+                Destroy(entry.gameObject);
+                break;
+            default:
                 // Destroy on a component removes only the SkinEntry script; its GameObject stays
                 // in the scene.
                 Destroy(entry);
-            }
+                break;
         }
     }
 
@@ -95,8 +129,10 @@
         {
             var entry = entries[i];
             // Entries whose SkinEntry was destroyed in Start compare equal to null and are
-            // skipped.
-            if (entry != null)
+            // skipped. Destroy only takes effect after the current frame, so on the first frame
+            // unused slots are still non-null; they are skipped explicitly unless unusedSlotMode
+            // leaves their GameObject alone, where that first frame still decides their state.
+            if (entry != null && (entry.isAssigned || unusedSlotMode == UnusedSlotMode.DestroyComponent))
             {
                 Vector3 pos = entry.transform.position;
                 // The kept band runs from -30% to 130% of screen width. On a 1000-pixel-wide
